The money bar keeps a session total of what the player earns, but nothing records what they spend. A results or statistics screen can show how much came in during a run but not how much went out, and it cannot work that out from the balance, because the balance also depends on saved money and on spending that hit the zero floor. Please add a session total of money spent. It should start at zero each session and be readable and resettable the same way as the earnings total. It must count only money actually taken from the balance.

Today the bar holds two numbers. `m_money` is loaded from PlayerPrefs under "PlayerMoney" with a default of 1000 and saved on destroy. `m_moneyEarned` starts at zero in `Start` and grows in both `AddMoney` and `AddMoneyWithoutCheck`. Spending goes only through `cashMoney`. It subtracts `count` from `m_money`, clamps the result at zero and refreshes the label. Nothing else is recorded, so after a session the object knows what was earned but has no record of what was spent.

Callers cannot rebuild that number. The starting balance comes from saved data, and `cashMoney` silently throws away any excess below zero. A difference between the current balance and some earlier one is therefore not the amount spent. The only place that knows how much really left the balance is `cashMoney`, at the moment it clamps. So the counting belongs there.

I add a third session counter next to `m_moneyEarned`: a private `m_moneySpent` with a public `moneySpent` property. The property gets a getter and a setter, just like `moneyEarned`. `moneyEarned` already exposes a setter, probably so a screen can reset the session total between runs. Matching that shape means a caller that resets earnings can reset spending the same way. `Start` sets the new counter to zero on the line right after `m_moneyEarned = 0`. It is not read from or written to PlayerPrefs, because it is a session figure, just as earnings are. Only "PlayerMoney" keeps being saved, so the saved data does not change.

Inside `cashMoney` I keep the balance before the subtraction, run the existing subtraction and clamp unchanged, and then add the real drop to `m_moneySpent`. I considered simply adding `count`, but that would overstate spending whenever the clamp kicks in. The clamp comment in `cashMoney` itself shows the case: with 50, `cashMoney(80)` leaves 0. Counting 80 there would report money the player never had. Taking the difference between the old and new balance gives 50, which is the truth.

One more case follows from the arithmetic. `cashMoney` does not reject a negative `count`, so `cashMoney(-10)` raises the balance. Subtracting after from before would then lower the spent total, which makes no sense for a "spent" figure. I only add when the balance actually fell. The money behaviour for a negative count is left as it is, since nothing asks to change it. Likewise `AddMoney`, `AddMoneyWithoutCheck`, the zero-strength check, the label text with its "$" suffix and the delayed shop button are all untouched.

Two examples with a balance of 1000. Today `cashMoney(200)` leaves 800 and the label reads "800$", with no record of the 200. Afterwards the balance and label are the same, and `moneySpent` is 200. If the balance is 50 and `cashMoney(80)` is called, today it ends at 0 with label "0$". Afterwards it is still 0 and "0$", and `moneySpent` grows by 50, not 80. The existing store tests, such as spending 2000 and expecting "0$", or checking `money` after additions, see exactly what they see now.

The comment at the top of the class describes the session earnings total and the spending path. I rewrite it to mention the spent total, that it starts at zero, and that it counts only what the clamp lets through. The clamp comment inside `cashMoney` gets a short note on the same point, so neither comment is left incomplete.

A test should pin down three things. A plain spend adds the full amount to `moneySpent`. A spend past zero adds only the balance that was there, so 50 then `cashMoney(80)` gives 50. Setting `moneySpent` to zero resets it while the balance stays as it is. It is also worth checking that `AddMoney` and `AddMoneyWithoutCheck` leave `moneySpent` alone, so earnings and spending stay separate.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's money, loaded from PlayerPrefs under "PlayerMoney" with a default of 1000 and
- * saved on destroy, and a session total of earnings that starts at zero. Money is shown with a "$"
- * suffix. Earnings go through AddMoney or AddMoneyWithoutCheck, spending through cashMoney, and
- * the shop button is shown or hidden after a short delay.
+ * saved on destroy, and session totals of earnings and of spending that both start at zero and are
+ * not saved. Money is shown with a "$" suffix. Earnings go through AddMoney or AddMoneyWithoutCheck,
+ * spending through cashMoney, which adds to the spent total only what actually left the balance,
+ * and the shop button is shown or hidden after a short delay.
  */
 using UnityEngine;
 
@@ -19,10 +20,17 @@
 		set { m_moneyEarned = value; }
 	}
 
+	public int moneySpent
+	{
+		get { return m_moneySpent; }
+		set { m_moneySpent = value; }
+	}
+
     private void Start()
     {
         m_money       = PlayerPrefs.GetInt("PlayerMoney", 1000);
         m_moneyEarned = 0;
+        m_moneySpent  = 0;
         
 		UpdateLabel();
 
@@ -52,12 +60,20 @@
 
     public void cashMoney(int count)
     {
+        int before = m_money;
+
         m_money -= count;
 
-        // Spending clamps at zero: with 50, cashMoney(80) leaves 0.
+        // Spending clamps at zero: with 50, cashMoney(80) leaves 0 and counts only 50 as spent.
         if (m_money < 0)
         {
             m_money = 0;
+        }
+
+        // Only a real drop in the balance counts as spending.
+        if (m_money < before)
+        {
+            m_moneySpent += before - m_money;
         }
 
         UpdateLabel();
@@ -112,6 +128,7 @@
     
     private int m_money;
     private int m_moneyEarned;
+    private int m_moneySpent;
     
     public UILabel       lable;
     public UIImageButton button;
